Logging a list, array or similar collection as a plain value currently records only its type name, which tells the reader of the log nothing. The entry should show the collection's items instead. Values that already produce meaningful text of their own must keep it.

Log(object value) queues whatever value.ToString() returns. That is fine for numbers, dates and types with their own text, but arrays and the standard lists do not override ToString, so the entry holds only the type name. Passing a List<string> with "a" and "b" gives System.Collections.Generic.List`1[System.String] today, and new[] { 1, 2 } gives System.Int32[]. The contents, which are the reason for logging the value, are lost.

I keep the ToString call first and write out the items only when two things hold: the value is an ICollection, and its text equals value.GetType().ToString(). The second condition leaves alone any collection that describes itself. I choose ICollection over IEnumerable on purpose: a lazy sequence may run a query or be readable only once, and a logging call should not trigger that. The price is that types such as HashSet<T>, which lack the non-generic interface, still log their type name. With the new code the two examples become [a, b] and [1, 2].

An empty list becomes [], and a null item is written as null rather than throwing. Items use their own ToString, so a nested list inside a list still shows as its type name; I do not recurse, because a collection that contains itself would never finish. A null value still throws at ToString before anything is queued. Reading the items happens on the caller's thread, so the entry captures them as they are at the call, but a large collection costs the caller time, and a list altered by another thread during the loop can now throw.

A test should pin the two examples, the empty list, a null item, a plain value such as 5 still giving 5, and a collection with its own ToString keeping that text. The managers that call Log(message) probably pass strings, which are not ICollection and would not be affected in any case.

@@ -5,6 +5,8 @@
  * through LogManager.FormatException.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace MivaTro.Enterprise.Logging.Logger
 {
@@ -43,7 +45,22 @@
         {
             // ToString runs here on the caller's thread, so a null value throws before anything is
             // queued.
-            logQueue.Log(new LogEntry(category, value.ToString()));
+            string text = value.ToString();
+
+            // A collection whose text is only its type name is written out item by item. Lazy
+            // sequences are not ICollection, so logging one never runs it.
+            ICollection items = value as ICollection;
+            if (items != null && text == value.GetType().ToString())
+            {
+                List<string> parts = new List<string>();
+                foreach (object item in items)
+                {
+                    parts.Add(item == null ? "null" : item.ToString());
+                }
+                text = "[" + string.Join(", ", parts.ToArray()) + "]";
+            }
+
+            logQueue.Log(new LogEntry(category, text));
         }
 
         /// <summary>
